In the industry planning popup, Undo throws away the entire plan. A player who has picked several industries and regrets only the last one has to lose every choice and pick them all again. Undo should take back only the most recent choice each time it is pressed, straight away and without a confirmation box. It should refund that choice's points and show the tab it was made from. Once no choices remain, Undo should be disabled and closing should not ask about saving. Declining to save on close must still discard everything, and what is sent to the server must keep its form.

The popup keeps an editable copy of the player's industries, and Undo only knows how to throw that copy away. The Undo branch opens a two-button box, and on Yes `callbackUndo` calls `ResetIndustry`, which clears `_tempIndustryList` and fills it from the inventory again. Nothing in `EnableIndustry` records what was chosen or in which order. It subtracts the cost, marks the entry enabled and turns the button on. After three choices the popup knows that something is unsaved, but not which choice came last.

The only flag for a pending plan is `_undo.isEnabled`. `EnableIndustry` sets it, `ResetIndustry` clears it, and Close reads it to decide whether to ask about saving. A widget's state is a poor record of a plan, and it can't hold more than yes or no. The popup needs an ordered list of choices, with the button and the Close question both derived from it.

I consider reversing a choice in place: add the cost back and set `_isEnable` to false. That looks small, but `EnableIndustry` has two outcomes. If the id has no entry it creates a level-1 entry, otherwise it flips an existing one. A correct reversal has to remember which happened and what the entry looked like before. Forgetting the first case would leave a disabled entry behind, and since `callbackSave` sends an item for each entry in the copy, the server would receive an industry the player never kept.

Rebuilding is safer. To take back the last choice I remove it from the list, load the copy from the inventory as today, and apply the remaining choices in their original order. An entry created by the removed choice simply does not reappear, and the points come from the same arithmetic as on a full reset. The copy holds one entry per industry and a plan is probably short, so the cost of one press is not a concern.

Last-in-first-out is the right order here. The detail popup looks up other ids in `_tempIndustryList`, so planning one industry probably depends on others being enabled. Taking back an arbitrary choice could strand a later one that relied on it. Removing the newest can only return the plan to a state the player has already been in.

This splits `ResetIndustry` into layers. It stays public with the same meaning, because the industry reset response calls it and expects the plan to be gone: it clears the list, computes `_maxIndustryPoint` and rebuilds. A second method does the rebuild, and a third loads the inventory and reports whether anything there is enabled. Undo uses only the lower two.

I deliberately keep the maximum out of the rebuild. It goes through `UnionManager.CalcUnionValue`, so it may change while the popup is open. If Undo picked up a smaller maximum and then applied the remaining choices, the balance could fall below zero, although each choice was affordable when it was made. Keeping the maximum fixed until the next full reset means one Undo moves the balance by exactly the cost of the removed choice, provided the inventory is unchanged.

Take a maximum of 10 with one industry costing 3 enabled in the inventory. The balance starts at 7. The player plans one costing 2 and then one costing 4, leaving 1. Under the present lines, Undo and Yes return the balance to 7 with both choices gone. Under the new lines the first Undo loads 7 and applies the 2 again, so the label reads 5 / 10 and the button stays enabled. A second Undo gives 7 / 10 and disables it.

Now suppose the industry costing 4 had no entry before it was planned. Today `EnableIndustry` adds it at level 1, and after one Undo it is gone along with everything else. With the new lines it is also absent after one Undo, while the first choice is still enabled. Saving then sends `_industryPoint` as 5 and no item for the abandoned industry. The request's fields and the way they are filled do not change.

The tiles need some care. A full reset calls `UpdateState` on every registered tile, while planning one industry calls only `UpdateEnableButton` on that tile. I keep the first for every rebuild and then call the second for the choices that remain, so those tiles go through the same refresh they had when they were planned. `UpdateState` probably covers the enabled look by itself, but I would rather not depend on that. A tile that is not registered is skipped, as the existing lookup already does.

The player may plan on one tab, move to another and then press Undo. The balance would change with nothing on screen to explain it. Each choice therefore remembers `_curTab` at the moment it is made, and Undo switches there if another tab is showing. If the tab is already showing I leave it alone, because `ChangeTab` probably moves the scroll view back to its start.

I drop the confirmation for Undo. It protected against losing a whole plan in one press, and a single choice is cheap to make again. The text behind 61073 was probably written for discarding everything, so showing it before a one-choice step could mislead. Discarding everything at once is still possible by closing and declining to save, because `callbackSave` closes the popup whatever the answer. With the box gone, `callbackUndo` has no use.

The Reset button keeps its current rule. It is enabled from what the inventory has enabled, and `EnableIndustry` does not touch it, so planned choices should not count towards it after an Undo either. That is why the inventory load returns its flag before any planned choice is applied. In `EnableIndustry` I record the choice only after it has been applied, so a failed design lookup leaves no step behind for a later rebuild to trip over.

A test should plan two industries with different costs, press Undo once, and check that the first is still enabled, that the second is not, and that only the second cost came back. It should cover an industry with no previous entry and check that the entry disappears. Pressing Undo until the plan is empty should disable the button and let Close finish without a question. Two more cases are worth having: planning on one tab and undoing from another, and calling `ResetIndustry` with choices pending, which must still clear them all.

@@ -1,8 +1,10 @@
 /*
  * Lets the player plan which industries are enabled across four tabs, keeping an editable copy of
- * the inventory's industries and a running count of unspent industry points. ResetIndustry
- * rebuilds that copy from the inventory and recomputes the points. EnableIndustry, called from the
- * detail popup, spends points and marks an industry enabled in the copy only. The plan reaches the
+ * the inventory's industries and a running count of unspent industry points. ResetIndustry drops
+ * the plan, rebuilds that copy from the inventory and recomputes the points. EnableIndustry, called
+ * from the detail popup, spends points, marks an industry enabled in the copy only and records the
+ * choice as a step of the plan. Undo takes back the latest step: the copy is rebuilt from the
+ * inventory and the remaining steps are applied to it again. The plan reaches the
  * server only when the player closes with pending changes and confirms, at which point
  * callbackSave sends the whole copy. The paid full reset goes through PopupIndustryReset, which
  * calls back into OnReset.
@@ -22,6 +24,16 @@
 	}
 
 	/// <summary>
+	/// One planned choice: the industry to enable, and the tab that was showing when the player
+	/// chose it.
+	/// </summary>
+	class PlanStep
+	{
+		public int _industryID;
+		public Tab _tab;
+	}
+
+	/// <summary>
 	/// Points left after the planned choices: the union-adjusted maximum minus the cost of each
 	/// enabled industry in _tempIndustryList.
 	/// </summary>
@@ -29,7 +41,8 @@
 	public int _maxIndustryPoint;
 	public Tab _curTab = Tab.Max;
 	/// <summary>
-	/// Working copy keyed by industry id. Edits here are not written back to the inventory.
+	/// Working copy keyed by industry id: the inventory's industries with the steps in _planSteps
+	/// applied on top, in order. Edits here are not written back to the inventory.
 	/// </summary>
 	public Dictionary<int, Industry> _tempIndustryList = new Dictionary<int, Industry>();
 	/// <summary>
@@ -46,6 +59,11 @@
 	/// _compIndustryList only once. A second Add with the same id would throw.
 	/// </summary>
 	bool[] _listCreate = new bool[(int)Tab.Max];
+	/// <summary>
+	/// The unsaved plan, oldest choice first. Undo removes from the end, so a choice that relies on
+	/// an earlier one is always taken back before it. An empty list means there is nothing to save.
+	/// </summary>
+	List<PlanStep> _planSteps = new List<PlanStep>();
 
 	public void InitPopup()
 	{
@@ -108,13 +126,57 @@
 		_scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Drops the whole plan and starts again from the inventory, with a freshly computed maximum.
+	/// </summary>
 	public void ResetIndustry()
 	{
-		// A fresh copy has no pending edits, so Undo is turned off. Close also treats an enabled
-		// Undo as the sign of unsaved changes.
-		_undo.isEnabled = false;
+		_planSteps.Clear();
 
 		_maxIndustryPoint = UnionManager.CalcUnionValue (Global.Instance._GameData._maxIndustryPoint, DesignUnionLevel.FunctionType.Industry_Point);
+
+		RebuildIndustryList();
+	}
+
+	/// <summary>
+	/// Brings the working copy, the points, the tiles and the buttons in line with the inventory
+	/// plus the steps in _planSteps. _maxIndustryPoint is left alone, so the remaining steps are
+	/// counted against the same maximum they were planned with.
+	/// </summary>
+	void RebuildIndustryList()
+	{
+		bool active = LoadInventoryIndustry();
+
+		for( int i = 0; i < _planSteps.Count; ++i )
+		{
+			ApplyPlanStep(_planSteps[i]._industryID);
+		}
+
+		foreach(CompIndustry comp in _compIndustryList.Values)
+		{
+			comp.UpdateState();
+		}
+
+		// Tiles that are still planned get the same refresh as when they were chosen.
+		for( int i = 0; i < _planSteps.Count; ++i )
+		{
+			UpdateEnableButton(_planSteps[i]._industryID);
+		}
+
+		// Reset is offered only when at least one industry is enabled in the inventory. Planned
+		// industries do not count, since the server does not know them yet.
+		_reset.isEnabled = active;
+
+		UpdateUndoButton();
+		UpdateIndustryPoint();
+	}
+
+	/// <summary>
+	/// Fills the working copy and the point total from the inventory alone, without the plan.
+	/// Returns true when at least one industry is enabled there.
+	/// </summary>
+	bool LoadInventoryIndustry()
+	{
 		_tempIndustryList.Clear();
 
 		int accPoint = 0;
@@ -151,33 +213,43 @@
 		// Example: a maximum of 10 with enabled industries costing 3 and 4 leaves 3 points.
 		_tempIndustryPoint = _maxIndustryPoint - accPoint;
 
-		foreach(CompIndustry comp in _compIndustryList.Values)
-		{
-			comp.UpdateState();
-		}
-
-		// Reset is offered only when at least one industry is enabled.
-		_reset.isEnabled = _active;
-
+		return _active;
+	}
+
+	public void UpdateIndustryPoint()
+	{
+		_labelPoint.text = string.Format("{0:N0} / {1:N0}", _tempIndustryPoint, _maxIndustryPoint);
+	}
+	
+	/// <summary>
+	/// Adds the industry to the plan as its latest step. Does not check the balance itself; the
+	/// detail popup calls CheckEnableIndustry first.
+	/// </summary>
+	public void EnableIndustry(int industryID)
+	{
+		ApplyPlanStep(industryID);
+
+		// Recorded only after it has been applied, so a failed lookup leaves no step behind.
+		PlanStep step = new PlanStep();
+
+		step._industryID = industryID;
+		step._tab = _curTab;
+
+		_planSteps.Add(step);
+
+		UpdateUndoButton();
 		UpdateIndustryPoint();
-	}
-
-	public void UpdateIndustryPoint()
-	{
-		_labelPoint.text = string.Format("{0:N0} / {1:N0}", _tempIndustryPoint, _maxIndustryPoint);
-	}
-	
-	/// <summary>
-	/// Does not check the balance itself; the detail popup calls CheckEnableIndustry first. An id
-	/// with no entry gets a new level-1 entry.
-	/// </summary>
-	public void EnableIndustry(int industryID)
-	{
-		_undo.isEnabled = true;
-
+		UpdateEnableButton(industryID);
+	}
+
+	/// <summary>
+	/// Spends the points of one planned industry and marks it enabled in the working copy. An id
+	/// with no entry gets a new level-1 entry. Labels, tiles and buttons are left to the caller.
+	/// </summary>
+	void ApplyPlanStep(int industryID)
+	{
 		DesignIndustry designIndustryInfo = TableManager.Instance.getIndustry(industryID);
 		_tempIndustryPoint -= designIndustryInfo._needIndustryPoint;
-		UpdateIndustryPoint();
 
 		Industry industry = null;
 		if ( !_tempIndustryList.TryGetValue(industryID, out industry) )
@@ -194,7 +266,45 @@
 		{
 			industry._isEnable = true;
 		}
-
+	}
+
+	/// <summary>
+	/// Takes back the latest planned choice and keeps the ones before it. Rebuilding from the
+	/// inventory also removes an entry that only existed because of the undone choice, so it is not
+	/// sent when the plan is saved.
+	/// </summary>
+	void UndoLastStep()
+	{
+		if( _planSteps.Count == 0 )
+		{
+			return;
+		}
+
+		int lastIndex = _planSteps.Count - 1;
+		PlanStep step = _planSteps[lastIndex];
+		_planSteps.RemoveAt(lastIndex);
+
+		RebuildIndustryList();
+
+		// Shows the tab the choice was made from, so the player sees what was taken back. When it
+		// is already showing, the tab is left as it is.
+		if( step._tab != _curTab )
+		{
+			ChangeTab(step._tab);
+		}
+	}
+
+	void UpdateUndoButton()
+	{
+		_undo.isEnabled = _planSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// Refreshes one tile's button. Tiles of tabs that have not been shown yet are not registered
+	/// and are skipped.
+	/// </summary>
+	void UpdateEnableButton(int industryID)
+	{
 		CompIndustry compIndustry = null;
 		if ( _compIndustryList.TryGetValue( industryID , out compIndustry ) )
 		{
@@ -215,9 +325,9 @@
 	{
 		if (btn.gameObject.name.Equals ("Close"))
 		{
-			// An enabled Undo means unsaved edits, so the player is asked whether to save before
-			// closing.
-			if( _undo.isEnabled )
+			// Any step left in the plan is an unsaved edit, so the player is asked whether to save
+			// before closing.
+			if( _planSteps.Count > 0 )
 			{
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 61074, callbackSave);
 				return;
@@ -254,7 +364,9 @@
 		}
 		else if ( btn.gameObject.name.Equals( "Undo" ) )
 		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 61073, callbackUndo);
+			// Only one choice is lost per press and it can be planned again, so there is no
+			// confirmation.
+			UndoLastStep();
 		}
 		else if ( btn.gameObject.name.Equals( "Tab0" ) )
 		{
@@ -276,7 +388,8 @@
 
 	/// <summary>
 	/// Yes sends the remaining points and every entry's enabled state. Any answer closes both the
-	/// box and this popup, so declining discards the edits.
+	/// box and this popup, so declining discards every step of the plan at once, where Undo takes
+	/// back one step at a time.
 	/// </summary>
 	void callbackSave (GameObject obj , UIButton btn)
 	{
@@ -299,17 +412,6 @@
 
 		MsgBox.Instance.Close (obj);
 		PopupManager.Instance.Close ( gameObject , Define.PopupAnimation.Close );
-	}
-
-	void callbackUndo(GameObject obj, UIButton btn)
-	{
-		if (btn.gameObject.name.Equals( "Yes" ) )
-		{
-			// Undo rebuilds the copy from the inventory, dropping all planned edits at once.
-			ResetIndustry();
-		}
-		
-		MsgBox.Instance.Close( obj );
 	}
 
 	public void OnReset()
